A row in the existing-chip list offers its chip only as separate display strings, so a user with many chips has to scroll and read to find one. Each row should be able to take the text a user searches for and tell the list whether it belongs in the narrowed view. Words should match in any order and any letter case against type, name, lot number and the imported marker, and a full date should match the first docked or last used day. The selected chip must stay in view. Without a search, everything behaves as today.

The row wraps one chip and turns it into text. ChipFirstDocked and ChipLastUsed take the stored times, convert them to local time and format them in the current culture, and ChipImported gives a marker when the comment text is an exact match. The only state that the row reports changes for here is IsSelected. Nothing in it answers whether this chip is the one a user is looking for, so a view has nothing to bind to if it wants to narrow the list.

I want that answer to live in the row and not in the list view model. The row already holds the chip and knows how each value is presented, including the move to local time. If the list did the matching, it would have only the formatted date strings from the row, and it would have to parse them back or reach around the row to the entity. The list keeps a collection of these rows in AvailableChips, so handing each one the same text is a simple loop.

So the row gets a SearchText that can be set and an IsShown that can only be read. Setting the text works out the match once and stores it, then announces the text and, if it moved, the shown state. A plain method that returns a bool would be smaller, but a WPF-style view needs a property with change notification to hide a row, and the row already has RaisePropertyChanged for exactly that purpose.

The text is split on whitespace and every word has to be found somewhere, though not all in the same field. That suits how people look for a chip: part of the name and part of the lot number, in whichever order they come to mind. Comparison ignores case and is ordinal, because lot numbers and types are identifiers and should not match differently on a machine with another language setting.

The dates need more care. The obvious route is to search all the display strings alike, ChipFirstDocked and ChipLastUsed included. Those strings carry the time of day, though, so a short number typed as part of a lot number would also hit minutes and seconds of unrelated chips. I therefore leave the date strings out of the substring search and treat a word as a date only when it parses completely as a short date in the current culture. It then has to equal the local day of the first dock or of the last use.

Take a chip named "Rat IgG screen" with lot number "A1207", first docked on 5 March 2024 at 14:12 local time and last used on 9 March 2024. Today ChipFirstDocked gives "3/5/2024 2:12:00 PM" under US English settings, and that is as far as the row goes. With the new members, the text "1207 igg" leaves IsShown true, since one word is in the lot number and the other in the name. "igg 3/9/2024" is also true through the last used day, while "igg 3/10/2024" turns it false.

A second chip shows why the time is excluded. Say its name is "Control", its lot number is "B0033", its type contains no digits and it has the same dock time of 14:12. Searching for "12" finds nothing in its texts, and "12" alone is not a short date, so the row is not shown. A search over the formatted string would find the 12 in "2:12:00" and keep a chip that has nothing to do with the request.

Selection is the part that could go wrong. The list view model uses the selected row's ChipId to load activity histories and spots, so a row can be selected and in use while a new search text arrives. Hiding it would leave the page acting on a chip the user can no longer see. Clearing the selection from inside the row would be worse, because typing in a search box would then raise IsSelectedChanged and disturb the details. I let the selected row count as shown whatever the text says.

That rule means the shown state depends on two inputs, so it also has to be settled again when the selection changes. RaiseIsSelectedChanged is the right spot: it raises the plain event, then the IsSelected notification, and the shown state can follow after both. The present order is untouched, which matters because its comment promises that the owning list reacts before bindings do. When another row is picked and the list deselects this one, a row that does not match drops out at that moment, which is what a user would expect.

If a handler of IsSelectedChanged sets the selection back while the event is still running, the nested call settles the state first and the outer call computes it again from the current field. Both arrive at the same value, and the second finds nothing to announce. Likewise, a row whose search text was never set starts out as matching and shown, so selecting it raises no additional notification. Existing callers see the same sequence as now.

For the date matching I need the local times as values, not as text. Both date properties currently convert and format in one expression, so I separate the two: a nullable local time for each date, and one small helper that formats it or returns an empty string. ChipFirstDocked still gives empty text without a chip, and ChipLastUsed still does so without a chip or without a LastUseDate. The formatting call is the same ToString with CultureInfo.CurrentCulture, so the displayed strings do not change.

The remaining edges fall out of the same code. Null is taken as empty text, and empty or blank text yields no words, so every row matches. A row without a chip has no dates, and the file's own comment says its display strings fall back to empty text, so any real word hides it. The imported marker is searched as displayed, so "imported" finds chips whose comment is "Created from import". It also means that "run" finds them, which I accept because the word is there on the row.

One limit I accept is that some cultures put spaces inside their short date. There the date is split into several words and does not parse, so such a search would not find the day. Trying to recognise dates before splitting would complicate the rule for every other search, and the name and lot number still work. The list view model has to pass the text to its rows, and the view has to bind to the shown state; both are separate work outside this class, and whether the list also has paging that interacts with this still has to be checked.

Tests should pin the word rule with two words from different fields in both orders and mixed case, and one word that matches nothing. They should fix the culture and cover a date equal to the first dock day, one equal to the last use day, one equal to neither, and a number that occurs only in the time. For selection, a selected row must stay shown under a text that does not match, disappear once deselected, and raise IsSelectedChanged, then IsSelected, then the shown state. A last check should confirm that both date strings come out as before, including the empty cases.

@@ -3,6 +3,8 @@
  * back to empty text when the chip or a field is null, and its dates are shown in local time using
  * the current culture. Setting IsSelected raises IsSelectedChanged before PropertyChanged; the
  * list view model uses that event to keep a single selection and to load the chip's details.
+ * Given a search text, the row also decides whether it stays shown in the narrowed list; the
+ * selected row always does.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,10 @@
         private bool _isSelected;
         private bool _isDisposed;
 
+        private string _searchText = string.Empty;
+        private bool _matchesSearch = true;
+        private bool _isShown = true;
+
         public event EventHandler IsSelectedChanged;
 
         public ChangeChipToolExistingChipViewModel(Chip chip)
@@ -51,13 +57,61 @@
 
         /// <summary>
         /// Order is the plain event first, so the owning list can react to the selection before
-        /// bindings see the new IsSelected value.
+        /// bindings see the new IsSelected value. IsShown depends on the selection and is settled
+        /// last.
         /// </summary>
         private void RaiseIsSelectedChanged()
         {
             IsSelectedChanged?.Invoke(this, EventArgs.Empty);
 
             RaisePropertyChanged(() => IsSelected);
+            UpdateIsShown();
+        }
+
+        /// <summary>
+        /// The text the list is narrowed by, as the user typed it. Null counts as empty, and an
+        /// empty or blank text matches every row.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var searchText = value ?? string.Empty;
+                if (_searchText == searchText)
+                {
+                    return;
+                }
+
+                _searchText = searchText;
+                _matchesSearch = searchText
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .All(MatchesTerm);
+
+                RaisePropertyChanged(() => SearchText);
+                UpdateIsShown();
+            }
+        }
+
+        /// <summary>
+        /// True for a row that matches the search text, and for the selected row whatever the text
+        /// is, so that the chip being worked with never drops out of sight.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return _isShown; }
+        }
+
+        private void UpdateIsShown()
+        {
+            var isShown = _isSelected || _matchesSearch;
+            if (_isShown == isShown)
+            {
+                return;
+            }
+
+            _isShown = isShown;
+            RaisePropertyChanged(() => IsShown);
         }
 
         /// <summary>
@@ -123,11 +177,7 @@
         {
             get
             {
-                if (_chip != null)
-                {
-                    return _chip.FirstDockDate.LocalDateTime.ToString(CultureInfo.CurrentCulture);
-                }
-                return string.Empty;
+                return FormatLocalTime(FirstDockedLocalTime);
             }
         }
 
@@ -139,14 +189,7 @@
         {
             get
             {
-                if (_chip != null)
-                {
-                    if (_chip.LastUseDate.HasValue)
-                    {
-                        return _chip.LastUseDate.Value.LocalDateTime.ToString(CultureInfo.CurrentCulture);
-                    }
-                }
-                return string.Empty;
+                return FormatLocalTime(LastUsedLocalTime);
             }
         }
 
@@ -164,6 +207,39 @@
             }
         }
 
+        private DateTime? FirstDockedLocalTime
+        {
+            get { return _chip?.FirstDockDate.LocalDateTime; }
+        }
+
+        private DateTime? LastUsedLocalTime
+        {
+            get { return _chip?.LastUseDate?.LocalDateTime; }
+        }
+
+        private static string FormatLocalTime(DateTime? localTime)
+        {
+            return localTime.HasValue ? localTime.Value.ToString(CultureInfo.CurrentCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// A term matches as part of a displayed text, or as a full short date equal to the first
+        /// docked or last used day. The date strings themselves are not searched, because a short
+        /// number would then also hit their minutes and seconds.
+        /// </summary>
+        private bool MatchesTerm(string term)
+        {
+            var texts = new[] { ChipType, ChipName, ChipLotNumber, ChipImported };
+            if (texts.Any(text => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return true;
+            }
+
+            DateTime day;
+            return DateTime.TryParseExact(term, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out day)
+                && (FirstDockedLocalTime?.Date == day || LastUsedLocalTime?.Date == day);
+        }
+
         /// <summary>
         /// The row owns no other disposables, so disposal only records the flag before delegating
         /// to the base class.
